When the hostage a rifleman is holding dies, the unit starts its idle stand again on every tick instead of settling into it, so the pose can keep being thrown back to its start. It should drop into the idle stand once and carry on from there as a normal animation.

In the tick, when the state is TakeHostage and the target is dead, the code compares `_activeAnimation` with `CivilianIdleStand` and plays the idle stand if they differ. It never writes `_activeAnimation`, so the comparison gives the same answer on the next tick and the clip is requested again. The branch in the state machine that plays the same clip does both halves: it plays it and then records it. The tick path has only the first half, and that is the whole cause.

Suppose the hostage dies while `_activeAnimation` still holds the holding animation. Under the present lines three ticks produce three `PlayAnimation` calls, and so on for as long as nothing else updates the field. The only nearby code that does so is the state machine branch, which probably runs on completion of the holding clip; since that clip has just been replaced, its completion may never come. With the field recorded, the first tick plays the idle stand and the second and third find the values equal and do nothing. If the field is already `CivilianIdleStand`, neither version plays anything from the tick.

I could simply add the missing assignment to the tick, but the defect exists because playing and recording are written out separately in two places and one of them lost a step. A small private method that does both, used from both places, keeps them in agreement. A separate flag for "idle already started" would duplicate what `_activeAnimation` already says. I keep the order of play first, then record, as the state machine branch has it.

Recording the clip should also let its own completion be recognised, so the idle stand can be continued through the state machine; that depends on the completion handler comparing against `_activeAnimation`, which is worth confirming. The condition on state and target stays the same, so a living hostage is unaffected, and the shot interval timer still updates last. The comment above the check describes the per-tick replay and has to be rewritten. A test should kill a held hostage, run several ticks and expect exactly one idle stand request from them.

@@ -164,8 +164,7 @@
 				}
 				else
 				{
-					_mind.unit.body.PlayAnimation(EAnimation.CivilianIdleStand);
-					_activeAnimation = EAnimation.CivilianIdleStand;
+					PlayIdleStand();
 				}
 			}
 			else if (_mind.unit.attackState == State.AimHostage)
@@ -325,17 +324,27 @@
 				}
 			}
 			
-			// While holding a hostage who has died, the idle stand is replayed every tick until
-			// _activeAnimation becomes CivilianIdleStand.
+			// When the held hostage dies, the hold is cut short and the idle stand starts once;
+			// later ticks find it in _activeAnimation and leave it alone.
 			if(_mind.unit.attackState == State.TakeHostage&&_mind.unit.targetUnit != null && _mind.unit.targetUnit.isDead)
 			{
 				
 				if(_activeAnimation != EAnimation.CivilianIdleStand)
 				{
-					_mind.unit.body.PlayAnimation(EAnimation.CivilianIdleStand);
+					PlayIdleStand();
 				}	
 			}
 			_shootIntervalTimer.Update(deltaTimeSec);
+		}
+		
+		/// <summary>
+		/// Plays the idle stand and records it as the active animation, so that it is not started
+		/// again while it is still playing.
+		/// </summary>
+		private void PlayIdleStand()
+		{
+			_mind.unit.body.PlayAnimation(EAnimation.CivilianIdleStand);
+			_activeAnimation = EAnimation.CivilianIdleStand;
 		}
 		
 		private void OnKillHosTimeFinish()
